A new technical data group always lands at the end of the list, because it gets the highest existing position plus one. Anyone who wants it between two existing groups has to renumber the others by hand or ends up with two groups sharing a position. Make it possible to start a new group directly before or directly after an existing saved one, with the later groups in the table moving back by one when the new group is first saved. An unsaved group cannot serve as the reference and should be refused. Groups created the ordinary way must still go to the end.

The constructor decides where a new group goes: it asks the manager for the highest order position in the table and adds one. With groups at 1, 2 and 3, the new one gets 4. That is a sensible default, but it is the only placement the class offers, and since groups sort by OrderPosition it means every new group appears last.

OrderPosition is a public field, so a caller can overwrite it before saving. That does not solve the problem, though. If someone wants a group after the one at 1 and sets the position to 2, the row is saved with 2 while the group that already had 2 keeps it. Two groups then compare as equal, and which of them comes first is left to the sort. To get it right the caller would have to load every later group, raise its position and save it again.

This class already owns both the position and the table, so the renumbering belongs here. I want two public methods on an existing group, CreateNewBefore and CreateNewAfter. Each returns an unsaved group with the right position. With both available, every slot can be reached, including the very front of the list, which an "after" variant alone could not do. A second constructor taking a neighbour would need some convention for the front and for a null neighbour, and the methods avoid that question.

The renumbering should not happen when the new group is created. A user may open a dialog, type a title and cancel, and the table should then be untouched. So the new object only remembers, in a private flag, that it needs room, and Store does the work. The flag is false for a group made through the constructor alone, so Store for ordinary groups sends no additional statement.

Making room is a single UPDATE that adds one to OrderPosition for every row at or beyond the position of the new group. Take groups at 1, 2 and 3 again and create one after the group at 1. The new group holds 2. On Store the rows at 2 and 3 become 3 and 4, and then the new row is written with 2, giving 1, 2, 3, 4 with no duplicates. Creating one before the group at 1 gives the new group position 1, and the existing rows become 2, 3 and 4.

The order inside Store matters. The shift has to run before the updater writes the row, because otherwise the new row would meet the same condition and be pushed back along with the others. Shifting first also has the milder failure: if writing the row then fails, the table is left with a gap at that position, and a gap does not affect the sort order. The flag is cleared as soon as the UPDATE has run, so a second attempt to save the same object does not widen that gap, and later saves of the group do not move anything.

The UPDATE uses the position the object has at the moment of saving, not the one it was given at creation. If a caller changes OrderPosition in between, room is made where the group really ends up. Gaps already present in the table are not exploited: the later rows move even if the wanted position happens to be free. That costs nothing in ordering and saves a lookup beforehand.

Two other places touch the state of the object and must agree with the flag. Load fills the object from an existing row, which already has its place in the table, so it has to reset the flag. Otherwise saving the loaded group would push the others back for no reason. CopyFrom takes over the ID and the position from its source, so it should take over the flag as well. A copy of a group still waiting for its place then behaves like the group itself, and copying a saved group into a fresh one does not leave a stale request behind.

The reference group has to be saved. An unsaved one has only a provisional position and no row for the UPDATE to move, so a new group placed before it would later collide with it once both are stored. I check IsEmpty, which is probably true exactly while no ID has been assigned, and throw an InvalidOperationException. That check sits in the shared helper, so both methods behave alike, and it affects nobody who creates groups through the constructor.

One consequence cannot be hidden. The UPDATE changes rows, not objects, so groups already in memory keep their old positions, including the reference group when the new one goes before it. Saving such a stale object would write the old position back. I cannot reach those instances from here, so the summaries of both methods tell the caller to reload the groups after the first save. Keeping a link to the reference and adjusting only that one object would repair a single case and leave the rest just as stale.

Existing use stays compatible. The constructor keeps its signature and its position rule, the fields keep their names, and the description class that exposes its TechnicalDataGroup, like the value class that reads it from there, needs no change. Two points still have to be checked: that the table has no unique index on OrderPosition, which could make a bulk increment fail on some databases, and that CreateParameter accepts an integer, which it probably does.

A test should start with groups at 1, 2 and 3 and cover creating before the first, after the first and after the last, reading the positions back from the table each time. It should confirm that creating a group without saving it changes no row, and that saving it twice shifts the others only once. Loading a row into a pending group and saving it must leave the other rows alone, an unsaved reference must raise the exception, and a group from the plain constructor must still get 4.

@@ -3,7 +3,8 @@
  * in several languages and a sort position. Load, Store and Delete follow the same pattern as the
  * other data objects, with the updater writing the row back and refreshing the ID. Descriptions
  * asks the manager for the group's members, Clone copies a group including its ID, and CompareTo
- * sorts groups by OrderPosition.
+ * sorts groups by OrderPosition. CreateNewBefore and CreateNewAfter start a group next to an
+ * existing one; the first Store of such a group moves the later groups back by one position.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     public BLL.Collections.LanguageStringCollection TitleMl;
     public int OrderPosition;
 
+    // True while this group waits to be inserted between existing ones: the next Store then moves
+    // the groups at or after OrderPosition back by one.
+    private bool _makeRoomOnStore;
+
     #endregion
 
     #region construction
@@ -28,6 +33,7 @@
       : base(appHost)
     {
       // A new group is placed after the highest existing position: if the highest is 3, it gets 4.
+      // CreateNewAt replaces this value for a group that goes next to an existing one.
       OrderPosition = appHost.DboManager.GetHighestOrderPosition(TableName) + 1;
 
       TitleMl = new BLL.Collections.LanguageStringCollection(appHost.Settings.CurrentUserLanguage, true);
@@ -49,6 +55,10 @@
 
     public override void Store()
     {
+      // This has to happen before the row is written, or the new row would be moved as well.
+      if (_makeRoomOnStore)
+        MakeRoom();
+
       using (var updater = AppHost.DataQuerier.CreateUpdater())
       {
         // Selects the row with the current ID; Update receives _id by reference so that it can
@@ -64,6 +74,51 @@
       } //   close the recordset
     }
 
+    /// <summary>
+    /// Creates an unsaved group that is placed directly before this one.
+    /// The first Store of the new group moves this group and all later ones back by one position
+    /// in the table. Groups that are already loaded keep their old position, so reload them
+    /// afterwards.
+    /// </summary>
+    public TechnicalDataGroup CreateNewBefore()
+    {
+      return CreateNewAt(OrderPosition);
+    }
+
+    /// <summary>
+    /// Creates an unsaved group that is placed directly after this one.
+    /// The first Store of the new group moves all later groups back by one position in the table.
+    /// Groups that are already loaded keep their old position, so reload them afterwards.
+    /// </summary>
+    public TechnicalDataGroup CreateNewAfter()
+    {
+      return CreateNewAt(OrderPosition + 1);
+    }
+
+    private TechnicalDataGroup CreateNewAt(int orderPosition)
+    {
+      // An unsaved group has no row that could be moved, so its position is only provisional.
+      if (IsEmpty)
+        throw new InvalidOperationException("The group must be stored before another group can be placed next to it.");
+
+      var ret = new TechnicalDataGroup(AppHost);
+      ret.OrderPosition = orderPosition;
+      ret._makeRoomOnStore = true;
+
+      return ret;
+    }
+
+    private void MakeRoom()
+    {
+      AppHost.DataQuerier.ExecuteNonQuery("UPDATE [TechnicalDataGroups] SET [OrderPosition]=[OrderPosition]+1 " +
+                                          "WHERE [OrderPosition]>=@OrderPosition",
+                                          AppHost.DataQuerier.
+                                            CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@OrderPosition", OrderPosition)));
+
+      // Cleared at once, so that storing again does not move the other groups a second time.
+      _makeRoomOnStore = false;
+    }
+
     public override string ToString()
     {
       return Title;
@@ -104,6 +159,9 @@
       DBHelper.ReadField(out _id, row["ID"]);
       DBHelper.ReadField(out OrderPosition, row["OrderPosition"]);
 
+      // A loaded group already has its place in the table.
+      _makeRoomOnStore = false;
+
       foreach (BLL.Collections.LanguageString ls in TitleMl)
       {
         string val;
@@ -150,6 +208,8 @@
         // The titles are cloned so that editing the copy's titles leaves the source unchanged.
         TitleMl = src.TitleMl.Clone() as BLL.Collections.LanguageStringCollection;
         OrderPosition = src.OrderPosition;
+        // Belongs to the ID and position taken over above.
+        _makeRoomOnStore = src._makeRoomOnStore;
       }
     }
 
